TouchDevice is fed from the thread that receives from the phone, but only the touch swap is guarded. Acceleration, gyro and orientation are stored and read with no lock, so a reader can get a vector or quaternion that is half old and half new. The `touches` array comes back unguarded, so it may be replaced between reading `touchCount` and indexing it. Each event is raised by reading its handler field twice, so an unsubscribe from another thread can throw on the receive thread. The device's state and events should be safe to use across threads, and callers should be able to read all three motion values in one consistent read.

The device gets its data through four channel callbacks: `AccelerationReceived`, `TouchReceived`, `GyroReceived` and `OrientationReceived`. Each stores the latest value in a protected field or, for touches, in the touch manager, and then raises a public event. The only lock is `touchLocker`, which guards the `SetTouches` call and the `touchCount` getter. That lock exists because touches arrive on one thread and are read on another. The same holds for the three motion fields, but nothing guards them.

`M_acceleration` and `M_gyro` are `Vector3` values and `M_orientation` is a `Quaternion`. These are structs of three or four floats, and assigning one is not a single atomic write. If the game thread reads `acceleration` while the receive thread is halfway through storing a new value, the result can mix components from both. Take a stored acceleration of (0, 0, 0) and an incoming (0.25, -0.5, 1). Today a reader can get (0.25, 0, 0), a vector the phone never sent. For orientation this is worse: a mixed quaternion is generally not unit length, so any rotation built from it is skewed. With a lock around every store and every read, the reader gets either (0, 0, 0) or (0.25, -0.5, 1) and nothing in between.

I want a separate `sensorLocker` for these three fields and not a reuse of `touchLocker`. Touch updates and motion updates arrive on different channels and are read by different code. Sharing one lock would make an acceleration read wait behind a touch swap for no reason. `touchLocker` is also public, so outside code may already lock on it. Taking it for sensor reads could then deadlock or stall in ways I cannot predict. The new lock is protected and readonly, so subclasses can use it and nobody can replace it. The `iPhone` and `Android` subclasses probably touch these protected fields directly; that still has to be checked. If they do, they should take `sensorLocker` too, and the new comment on the lock says what it guards.

In each receive method I convert the incoming state to a `Vector3` or `Quaternion` before taking the lock. The lock then covers only the assignment, not `ToVector3` or `ToQuaternion`. The store still happens before any handler runs, so the existing comment in `AccelerationReceived` stays true: a handler that reads `acceleration` sees the value it is being told about. That holds unless a newer update has already landed, which is unavoidable and also true today.

The events are the second problem. Adding and removing handlers is built carefully with a compare-exchange loop so that concurrent subscribes are not lost. Raising them is not careful at all. `if (this.AccelerationChangedEvent != null) AccelerationChangedEvent(this, e);` reads the field twice. Suppose the last subscriber removes itself from the game thread between those two reads. The check passes, the call finds null, and a `NullReferenceException` is thrown on the receive thread, where it probably takes down the processing of that message or worse. The fix is the usual one: read the field once into a local and test and invoke that local. A delegate is immutable, so the local stays valid even if the field changes. The worst case is that a handler removed a moment ago gets one more call, which is the normal accepted behaviour for .NET events. This applies the same way to all four events, since `TouchReceived`, `GyroReceived` and `OrientationReceived` all share the same double read.

The third problem is `touches`. Its own comment admits that it reads without `touchLocker` and hands out an array that `TouchReceived` can replace at any time. The usage pattern makes this concrete. A caller checks `touchCount`, gets 2, then indexes `touches[1]`. If a one-touch set arrives between the two reads, the index throws. Taking the lock inside the getter alone does not help, because the caller still holds a reference to the manager's array after the lock is released. So the getter takes the lock, copies the current array and returns the copy. The caller then owns a stable snapshot, and its `Length` is the touch count of that same snapshot. Code that wants both values consistently reads `touches` once and uses its length. A caller that loops over `touches` with `foreach` still works unchanged and can no longer see the set swapped mid-loop.

I copy the array rather than hand out the manager's array under a lock the caller must hold, because nothing stops callers from keeping the reference. The cost is one small allocation per read, and touch sets hold a handful of entries. `Array.Copy` is a shallow copy. If `TouchState` is a class, the elements are shared with the manager, but the set and its order are fixed. I keep the existing null case: when the manager's `touches` is null the getter still returns null and does not return an empty array. `touchCount` already treats null as zero, and changing what `touches` returns in that case is not what this task is about.

The comment in `TouchReceived` currently warns that handlers must not assume the touches stay unchanged while they run. That is still true of the live state. I reword it so it points handlers at `e.TouchSet` for the set the event is about, and at the fact that `touches` now gives a snapshot that may already be newer. The comment above `touches` becomes false and is rewritten as well.

Finally, guarding each motion property on its own keeps each value whole, but a caller that reads `acceleration`, `Gyro` and `Orientation` one after another can still get an orientation from one update and acceleration from the previous one. A small public method that fills all three `out` values under one hold of `sensorLocker` gives that caller a consistent trio, meaning no update lands between the three reads. The values still arrive on separate channels, so they do not come from a single sample. I describe it only that way in its comment and do not claim more.

Other alternatives the code suggests are weaker. `Interlocked` cannot swap a `Vector3`. Boxing each reading into an immutable object and swapping the reference would avoid the lock but allocate on every sensor message, which at phone sensor rates is worse for a game than an uncontended lock. `volatile` does nothing for multi-word structs.

The public surface stays compatible. `acceleration`, `Gyro`, `Orientation`, `touchCount`, `touches`, `TouchManager`, `touchLocker` and all four events keep their names and types. A single-threaded caller reading `acceleration` and comparing it with a fixed `Vector3` gets exactly the same value as before. `touches[1].phase` reads the same element from the copy. Subscribing and unsubscribing are untouched. The visible differences are deliberate: `touches` no longer aliases the manager's array, and a racing unsubscribe no longer throws.

A test should pin down three things. First, after a touch update, `touches` returns an array whose contents match but which is not the same reference across two reads, so a later update does not change an array already handed out. Second, after acceleration, gyro and orientation messages, the new combined read returns the same three values as the individual properties. Third, removing the only handler while messages are flowing never raises an exception on the receive side. The first two are deterministic. The third can only be shown by repetition, but it costs little to have.

@@ -36,6 +36,13 @@
         public object touchLocker = new object();
 
         /// <summary>
+        /// Guards M_acceleration, M_gyro and M_orientation. They are written on the thread that
+        /// receives from the phone and read from the game thread, and a Vector3 or Quaternion is
+        /// not written in one step, so a read without this lock could see half of an update.
+        /// </summary>
+        protected readonly object sensorLocker = new object();
+
+        /// <summary>
         /// This constructor leaves touchManager null, so touchCount and touches throw until
         /// TouchManager is set.
         /// </summary>
@@ -276,11 +283,17 @@
         {
             // The latest value is stored before handlers run, so a handler that reads acceleration
             // sees the new value.
-            this.M_acceleration = e.AccelerationState.ToVector3();
-
-            //Pass the new AccelerationState off to anyone who's listening to us
-            if (this.AccelerationChangedEvent != null)
-                AccelerationChangedEvent(this, e);
+            Vector3 value = e.AccelerationState.ToVector3();
+            lock (sensorLocker)
+            {
+                this.M_acceleration = value;
+            }
+
+            //Pass the new AccelerationState off to anyone who's listening to us.
+            //The handler is read once, so a concurrent unsubscribe cannot null it between the check and the call.
+            AccelerometerChangedEventHandler handler = this.AccelerationChangedEvent;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -288,35 +301,48 @@
         /// </summary>
         void TouchReceived(object sender, TouchChangedEventArgs e)
         {
-            // The lock covers only the swap in the manager. Handlers run outside it, so they must
-            // not assume the touches stay unchanged while they run.
+            // The lock covers only the swap in the manager. Handlers run outside it, so touches
+            // read there is a snapshot that may already be newer; e.TouchSet holds the set this
+            // event is about.
             lock (touchLocker)
             {
                 touchManager.SetTouches(e.TouchSet.Touches);
             }
 
-            //Pass the new TouchChangedEventArgs off to anyone who's listening to us
-            if (this.TouchChangedEvent != null)
-                TouchChangedEvent(this, e);
+            //Pass the new TouchChangedEventArgs off to anyone who's listening to us.
+            //The handler is read once, so a concurrent unsubscribe cannot null it between the check and the call.
+            TouchChangedEventHandler handler = this.TouchChangedEvent;
+            if (handler != null)
+                handler(this, e);
         }
 
         void GyroReceived(object sender, GyroState state)
         {
-            this.M_gyro = state.ToVector3();
-
-            if (GyroChangedEvent != null)
-            {
-                GyroChangedEvent(this, state);
+            Vector3 value = state.ToVector3();
+            lock (sensorLocker)
+            {
+                this.M_gyro = value;
+            }
+
+            GyroHandler handler = GyroChangedEvent;
+            if (handler != null)
+            {
+                handler(this, state);
             }
         }
 
         void OrientationReceived(object sender, OrientationState state)
         {
-            this.M_orientation = state.ToQuaternion();
-
-            if (OrientationChangedEvent != null)
-            {
-                OrientationChangedEvent(this, state);
+            Quaternion value = state.ToQuaternion();
+            lock (sensorLocker)
+            {
+                this.M_orientation = value;
+            }
+
+            OrientationHandler handler = OrientationChangedEvent;
+            if (handler != null)
+            {
+                handler(this, state);
             }
         }
 
@@ -324,7 +350,10 @@
         {
             get
             {
-                return this.M_acceleration;
+                lock (sensorLocker)
+                {
+                    return this.M_acceleration;
+                }
             }
         }
 
@@ -332,7 +361,10 @@
         {
             get
             {
-                return this.M_gyro;
+                lock (sensorLocker)
+                {
+                    return this.M_gyro;
+                }
             }
         }
 
@@ -340,7 +372,24 @@
         {
             get
             {
-                return this.M_orientation;
+                lock (sensorLocker)
+                {
+                    return this.M_orientation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads acceleration, gyro and orientation under one hold of the sensor lock, so no
+        /// update lands between the three reads. The values still arrive on separate channels.
+        /// </summary>
+        public void ReadMotion(out Vector3 acceleration, out Vector3 gyro, out Quaternion orientation)
+        {
+            lock (sensorLocker)
+            {
+                acceleration = this.M_acceleration;
+                gyro = this.M_gyro;
+                orientation = this.M_orientation;
             }
         }
 
@@ -360,9 +409,19 @@
         {
             get
             {
-                // Reads without touchLocker, so the array returned can be replaced at any time by
-                // TouchReceived.
-                return touchManager.touches;
+                // Copied under touchLocker, so the array returned is a snapshot that TouchReceived
+                // cannot replace or reorder while the caller walks it. Its Length is the touch
+                // count of that same snapshot. A null touches array stays null.
+                lock (touchLocker)
+                {
+                    TouchState[] current = touchManager.touches;
+                    if (current == null)
+                        return null;
+
+                    TouchState[] copy = new TouchState[current.Length];
+                    Array.Copy(current, copy, current.Length);
+                    return copy;
+                }
             }
         }
 
